The character intro always takes one second to fade the black copy in and three to fade it out, for every character. Other scripts can neither cut it short nor find out when it is over, so anything that should follow it has to guess at four seconds. Let the two fade times be set per character in the inspector, with today's timing as the default. Let scripts end a running intro early, leaving the character exactly as a full intro would, and let them learn that it has ended, whether it played through or was cut short.

The sequence has its timing written straight into the loops. The fade-in runs while elapsed is below 1f and divides by 1f, and the fade-out runs while elapsed is below 3f and divides by 3f. The class summary repeats both numbers. A quick side character and a dramatic main one therefore get the same four seconds, and changing that means changing the code for everybody.

The second gap is that nothing outside the class can tell where the sequence stands. The coroutine handle is private, and the end of the sequence only hides the shadow and clears that handle. A dialogue script that wants to begin after the intro has to wait a fixed time of its own, and that guess goes wrong as soon as the fade times become adjustable. So the two needs belong together: once the times vary, the end has to be announced.

Ending early is the hardest part, because the state changes are spread along the coroutine. The character gets alpha 1 and the Blink and Expressions children come back only after the fade-in, and the shadow is hidden only after the fade-out. Merely stopping the coroutine would leave whatever was reached so far. A stop a quarter of a second in would leave a character with alpha 0 under a copy with alpha 0.25, with the children not yet switched back on.

I therefore want the two transitions as separate methods: one that reveals the character and one that finishes the intro. The coroutine calls them at the same points where it does that work inline today, and the skip calls both in a row. That way a skipped intro and a complete one reach the same end through the same code, and the two cannot drift apart later.

An alternative is a flag that the loops check, so that the coroutine runs itself to the end on its next step. That delays the result to a later frame, and a caller that skips and then immediately reads the character's state would still see it hidden. Stopping the coroutine and applying the end state directly is immediate and needs no extra conditions in the loops.

I also consider moving the fade into a nested coroutine that takes a start, an end and a duration. It would remove the two similar loops, but a skip would then depend on how stopping the outer routine treats the inner one. Two short loops that share a helper for setting the alpha are easier to trust, and stopping one handle is enough.

The colour needs care. Today it is a local, so that restoring alpha 1 reuses the RGB captured at the start. The skip runs outside the coroutine and cannot reach a local, so the captured colour becomes a field. Reading the renderer's colour again at reveal time would be simpler, but it would change the result if something tints the sprite during the fade-in, because today the captured colour wins.

Start has a trap. Its comment says that OnEnable has already begun the sequence on first activation and that this call restarts it. A script that creates a character and skips the intro in the same frame does so before Start runs, and the restart would then replay the intro it has just ended. A finished state that Start consults solves this. Every new run clears that state, so a character that is enabled again still plays its intro as before. Readers who subscribe too late for the notification can check the same state.

A skip that early has another consequence: the shadow object probably does not exist yet, since the sequence first waits a frame to let state settle. The finishing method therefore touches the shadow only when its renderer is there. Revealing is safe at that point too, because the colour is captured before the wait and the child references are already guarded against null.

For the notification I choose a plain C# event typed as System.Action, written with its namespace. Importing System as a whole would make the name Random ambiguous with the Unity one, which this class probably relies on for the shadow's sorting order. The event is raised as the last step, after the handle is cleared and the finished state is set, so a listener that disables and re-enables the character starts a clean new run. Calling skip when nothing is running returns without raising anything, so a second skip is harmless.

With the defaults the numbers stay put. In the fade-in, elapsed 0.25 gives alpha 0.25 under the present lines and 0.25 / 1 = 0.25 under the new ones. In the fade-out, elapsed 1.5 gives 1 - 0.5 = 0.5 both ways. With a fade-in time of 0.5, elapsed 0.25 gives alpha 0.5, where the present code can only give 0.25. The clamp moves into the shared helper, so an overshoot such as 1.02 still lands on 1.

A time of zero must work, since it is the natural way to turn a fade off. The loop condition 0 < 0 is false, so the body never runs and the division by zero never happens. With both times at zero the character is revealed and the intro finishes in the same frame, once the opening wait is over. The inspector attribute keeps negative values out, and a negative value set another way would skip the loop as well.

An intro that is interrupted because the object is disabled is a different case from a skip. It has not reached its end, so it should neither raise the event nor count as finished. The disable handler probably just stops the coroutine and clears the handle, which already gives that result, though this has to be checked. I also avoid settling the children there, because Unity complains when a child's active state changes while its parent is being deactivated. The event's description states the rule.

Compatibility is simple. MotionSpriteTests adds the component with a bare AddComponent call, and that keeps compiling and gets the default times. New tests should pin down that a skip partway through the fade-in leaves the sprite at alpha 1 with Blink and Expressions active and the shadow inactive, that the event fires exactly once for both a skipped and a complete run, that a skip before Start is not undone by it, and that zero times finish without a bad alpha.

@@ -4,9 +4,9 @@
 using TMPro;
 
 /// <summary>
-/// Hides the character, fades in a black copy of its sprite over one second, then shows the
-/// character and fades the copy out over three seconds. The Blink and Expressions children stay
-/// hidden until the copy is fully black.
+/// Hides the character, fades in a black copy of its sprite, then shows the character and fades
+/// the copy out. Both fade times are set per character. The Blink and Expressions children stay
+/// hidden until the copy is fully black, or until SkipIntro ends the intro early.
 /// </summary>
 public class CharacterIntroFade : MonoBehaviour
 {
@@ -16,6 +16,24 @@
     private GameObject shadowSprite; // Shadow sprite GameObject
     private SpriteRenderer shadowRenderer; // SpriteRenderer for the shadow sprite
     private Coroutine activeCoroutine; // To track and stop existing coroutines
+    private Color mainColor; // Main sprite colour captured when the intro starts
+
+    [Tooltip("Seconds the black copy takes to fade in over the hidden character.")]
+    [SerializeField, Min(0f)] private float fadeInDuration = 1f;
+
+    [Tooltip("Seconds the black copy takes to fade out over the shown character.")]
+    [SerializeField, Min(0f)] private float fadeOutDuration = 3f;
+
+    /// <summary>
+    /// Raised when an intro ends with the character shown, whether it played through or was
+    /// skipped. An intro cut off by disabling the object does not raise it.
+    /// </summary>
+    public event System.Action IntroFinished;
+
+    /// <summary>
+    /// True once the latest intro has ended. Starting a new intro sets it back to false.
+    /// </summary>
+    public bool IsFinished { get; private set; }
 
     void Awake()
     {
@@ -31,8 +49,9 @@
     void Start()
     {
         // On first activation OnEnable has already started the sequence, so this call restarts it.
-        // StartIntroSequence stops the earlier run first.
-        if (gameObject.activeInHierarchy && spriteRenderer != null)
+        // StartIntroSequence stops the earlier run first. An intro that was skipped before Start
+        // is already finished and must not play again.
+        if (gameObject.activeInHierarchy && spriteRenderer != null && !IsFinished)
             StartIntroSequence();
     }
 
@@ -62,6 +81,23 @@
 
         // Stopping first keeps two runs from driving the same colours at once.
         activeCoroutine = StartCoroutine(IntroSequence());
+        IsFinished = false;
+    }
+
+    /// <summary>
+    /// Ends a running intro at once and leaves the character as a complete intro would.
+    /// Does nothing when no intro is running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (activeCoroutine == null)
+            return;
+
+        StopCoroutine(activeCoroutine);
+
+        // The same two steps end a complete run, so both ways reach the same state.
+        RevealCharacter();
+        FinishIntro();
     }
 
     void OnDisable()
@@ -78,9 +114,9 @@
     IEnumerator IntroSequence()
     {
         // Ensure the main sprite starts as fully transparent
-        Color mainColor = spriteRenderer.color;
-        // The colour is kept in a local so that restoring alpha 1 later reuses the sprite's
-        // original RGB.
+        mainColor = spriteRenderer.color;
+        // The colour is kept in a field so that RevealCharacter can restore alpha 1 with the
+        // sprite's original RGB, even when the intro is skipped.
         mainColor.a = 0f;
         spriteRenderer.color = mainColor;
 
@@ -124,22 +160,43 @@
         shadowSprite.SetActive(false);
         shadowSprite.SetActive(true);
 
-        // Fade in shadow over one second
+        // Fade in shadow. A duration of zero skips the loop, so it never divides by zero.
         float elapsed = 0f;
-        while (elapsed < 1f)
+        while (elapsed < fadeInDuration)
         {
             elapsed += Time.deltaTime;
-            Color shadowColor = shadowRenderer.color;
-            // At 0.25 s the alpha is 0.25. Clamp01 absorbs the last frame's overshoot past one
-            // second.
-            shadowColor.a = Mathf.Clamp01(elapsed / 1f);
-            shadowRenderer.color = shadowColor;
+            // With the default of one second the alpha is 0.25 at 0.25 s.
+            SetShadowAlpha(elapsed / fadeInDuration);
             yield return null;
         }
 
         // Shadow fully opaque
         shadowRenderer.color = new Color(0, 0, 0, 1);
 
+        // The character turns fully opaque in one step while the black copy still covers it.
+        RevealCharacter();
+
+        // Fade shadow out gradually
+        elapsed = 0f;
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            // With the default of three seconds the alpha is 1 - 0.5 = 0.5 at 1.5 s.
+            SetShadowAlpha(1f - (elapsed / fadeOutDuration));
+            yield return null;
+        }
+
+        FinishIntro();
+    }
+
+    void SetShadowAlpha(float alpha)
+    {
+        // Clamp01 absorbs the last frame's overshoot past the end of a fade.
+        shadowRenderer.color = new Color(0, 0, 0, Mathf.Clamp01(alpha));
+    }
+
+    void RevealCharacter()
+    {
         // Reactivate Blink and Expressions children intentionally
         if (blinkChild != null)
             blinkChild.gameObject.SetActive(true);
@@ -149,29 +206,24 @@
 
         // Show the main sprite at full opacity
         mainColor.a = 1f;
-        // The character turns fully opaque in one step while the black copy still covers it.
         spriteRenderer.color = mainColor;
-
-        // Fade shadow gradually over three seconds
-        elapsed = 0f;
-        while (elapsed < 3f)
-        {
-            elapsed += Time.deltaTime;
-            Color shadowColor = shadowRenderer.color;
-            // At 1.5 s the alpha is 1 - 0.5 = 0.5.
-            shadowColor.a = Mathf.Clamp01(1f - (elapsed / 3f));
-            shadowRenderer.color = shadowColor;
-            yield return null;
-        }
-
-        // Ensure shadow is fully transparent at the end
-        shadowRenderer.color = new Color(0, 0, 0, 0);
-
-        // Mark the shadow as inactive
-        shadowSprite.SetActive(false);
+    }
+
+    void FinishIntro()
+    {
+        // The shadow does not exist yet when the intro is skipped in its very first frame
+        if (shadowRenderer != null)
+        {
+            SetShadowAlpha(0f);
+            shadowSprite.SetActive(false);
+        }
 
         // Clear active coroutine marker
         activeCoroutine = null;
+        IsFinished = true;
+
+        // Raised last so that a listener may safely start a new intro.
+        IntroFinished?.Invoke();
     }
 
     void OnDestroy()
